The inject extra-volume calculations return whatever number a configured formula produces, even when it is not a number at all. A formula that divides by zero can come out as infinity or NaN, and that value is returned as if it were a real volume, with nothing to show which formula was at fault. All five extra-volume calculations, including the predip ones, should instead fail with an InvalidOperationException that names the formula, quotes its text and states the result. Finite results, including zero and negative ones, must come back exactly as they do today.

Each of the five public methods takes one formula string from the configuration and hands it to a private helper, which builds an evaluator for the command and row and returns the outcome of EvaluateAsDouble directly. Nothing looks at the number on the way out. The methods promise a volume, but what they really promise is any double, and that type has three values that can never be a volume: NaN and the two infinities.

Those values are not far-fetched here. The formulas are configuration text evaluated for a particular command and position row, so a divisor that is harmless for one row can be zero for another. Floating-point division by zero in C# does not throw; it quietly gives an infinity, or NaN for zero over zero. How the evaluator does its arithmetic still has to be checked, but since it returns a double, it can probably pass such a value through. After that the damage spreads: any sum with NaN is NaN, and every ordered comparison with NaN is false, so a later range check written as a simple comparison may well let it pass.

The natural place to stop this is the private helper, because all five methods go through it. A check in each public method would repeat the same condition five times, and a sixth formula could easily miss it. Putting the check in the evaluator would not be enough either, since the second constructor accepts a factory from the caller and the adapter cannot know what that factory builds. In the helper, the rule holds whichever evaluator is used, and I want the constructor comment to say so.

I prefer an exception to a substitute value. Turning infinity into zero would give a plausible extra volume that nobody asked for, which is harder to notice than the fault itself. InvalidOperationException fits, because the arguments may be perfectly valid while the configured formula simply has no usable answer for them. To be useful, the message has to say which formula failed, and the helper only receives the expression text today. I therefore pass the property name along too, using nameof so that a rename keeps it correct. The text alone is not enough, as two properties may hold the same formula.

Take InjectExtraVolume2 configured as "10 / 0", and assume the evaluator works in doubles. At present the caller receives positive infinity. With the check, the caller gets an exception reading: Formula InjectExtraVolume2 ('10 / 0') gives Infinity, which is not a usable volume. With "10 / 4" the evaluator gives 2.5, and the method returns 2.5 both before and after, because the result is passed on without rounding or conversion.

I deliberately leave negative results alone. A negative extra volume looks odd, but a configuration could conceivably use one as a correction, and these lines do not rule it out. Zero is plainly legitimate. Only values that are not finite are refused. I test with double.IsNaN and double.IsInfinity rather than the newer double.IsFinite, since the target framework may be too old to offer that. The result is formatted with the invariant culture so that the message does not change with the machine's regional settings; this calls for System.Globalization next to System in the usings.

The effect callers will notice is the new exception, so each public method gets an exception tag in its documentation, and the comment at the top of the file mentions the refusal as well. The public signatures keep their shape, and only the private helper gains a parameter. Any exception the evaluator throws by itself still passes through untouched, because I add no catch.

A test can supply a factory whose evaluator returns a fixed number. It should pin down that NaN, positive infinity and negative infinity each throw from all five methods, with the matching property name in the message, since a wrong name copied between neighbouring methods is the likeliest slip. It should also confirm that 2.5, 0 and -1 come back unchanged.

@@ -1,8 +1,12 @@
 /*
  * Evaluates the extra-volume formulas of an inject configuration for a given command and position
  * row. Each public method reads one formula string from the configuration and passes it to a
- * freshly created evaluator, so variable values never carry over between calls.
+ * freshly created evaluator, so variable values never carry over between calls. A result that is
+ * NaN or an infinity is refused with an exception naming the formula, so it is never handed out
+ * as a volume.
  */
+using System;
+using System.Globalization;
 using Solrato.Platform20.Common.MethodBuilder.Configuration;
 using Solrato.Platform20.Common.MethodBuilderModel.Models;
 
@@ -21,7 +25,8 @@
 
         /// <summary>
         /// This form lets a caller supply a different evaluator constructor, which is invoked once
-        /// per evaluation.
+        /// per evaluation. Whatever evaluator it builds, a result that is not finite is still
+        /// refused.
         /// </summary>
         public InjectConfigurationAdapter(EvaluatorFactoryMethod<TCommand> evaluatorFactory, IInjectConfiguration configuration)
         {
@@ -32,38 +37,52 @@
         public EvaluatorFactoryMethod<TCommand> EvaluatorFactory { get; }
         public IInjectConfiguration Configuration { get; }
 
+        /// <exception cref="InvalidOperationException">The formula gives NaN or an infinity.</exception>
         public double InjectExtraVolume(TCommand command, ICommandPositionRow row)
         {
-            return EvaluateAsDouble(command, row, Configuration.InjectExtraVolume);
+            return EvaluateAsDouble(command, row, nameof(Configuration.InjectExtraVolume), Configuration.InjectExtraVolume);
         }
 
+        /// <exception cref="InvalidOperationException">The formula gives NaN or an infinity.</exception>
         public double InjectExtraVolume2(TCommand command, ICommandPositionRow row)
         {
-            return EvaluateAsDouble(command, row, Configuration.InjectExtraVolume2);
+            return EvaluateAsDouble(command, row, nameof(Configuration.InjectExtraVolume2), Configuration.InjectExtraVolume2);
         }
 
+        /// <exception cref="InvalidOperationException">The formula gives NaN or an infinity.</exception>
         public double InjectExtraVolumeMix(TCommand command, ICommandPositionRow row)
         {
-            return EvaluateAsDouble(command, row, Configuration.InjectExtraVolumeMix);
+            return EvaluateAsDouble(command, row, nameof(Configuration.InjectExtraVolumeMix), Configuration.InjectExtraVolumeMix);
         }
 
+        /// <exception cref="InvalidOperationException">The formula gives NaN or an infinity.</exception>
         public double PredipInjectExtraVolume(TCommand command, ICommandPositionRow row)
         {
-            return EvaluateAsDouble(command, row, Configuration.PredipInjectExtraVolume);
+            return EvaluateAsDouble(command, row, nameof(Configuration.PredipInjectExtraVolume), Configuration.PredipInjectExtraVolume);
         }
 
+        /// <exception cref="InvalidOperationException">The formula gives NaN or an infinity.</exception>
         public double PredipInjectExtraVolume2(TCommand command, ICommandPositionRow row)
         {
-            return EvaluateAsDouble(command, row, Configuration.PredipInjectExtraVolume2);
+            return EvaluateAsDouble(command, row, nameof(Configuration.PredipInjectExtraVolume2), Configuration.PredipInjectExtraVolume2);
         }
 
         /// <summary>
         /// The formula string is read only here, at call time, so constructing the adapter
-        /// evaluates none of the configuration's formulas.
+        /// evaluates none of the configuration's formulas. Dividing a double by zero does not throw
+        /// but gives an infinity or NaN, so the result is checked before it is returned as a volume.
         /// </summary>
-        private double EvaluateAsDouble(TCommand command, ICommandPositionRow row, string expression)
+        private double EvaluateAsDouble(TCommand command, ICommandPositionRow row, string formulaName, string expression)
         {
-            return EvaluatorFactory(command, row).EvaluateAsDouble(expression);
+            double result = EvaluatorFactory(command, row).EvaluateAsDouble(expression);
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                string resultText = result.ToString(CultureInfo.InvariantCulture);
+                throw new InvalidOperationException(
+                    $"Formula {formulaName} ('{expression}') gives {resultText}, which is not a usable volume.");
+            }
+
+            return result;
         }
     }
 }
